The pure combat math tests check the explosive falloff at a single point inside its radius and the weapon range ring only at the ends of a wide ring. The falloff across the whole radius, including the exact edge, is never checked. Neither is a ring whose minimum equals its maximum, a case the accuracy rules already treat specially. Both should be covered so a regression in either rule shows up directly.

Today the damage test checks ExplosiveFalloff at three points: (40, 20, 80) gives 30, (40, 100, 80) gives 0, and a radius of 0 gives the full 40. Those points show a linear drop inside the radius and a clamp beyond it. They never touch the centre or the exact boundary at distance 80. An off-by-one there, such as a strict versus non-strict comparison or a missing clamp at the edge, would pass. The range test checks InRange at 10 and 45 on a ring of 10 to 45, and just outside both ends. A ring with min equal to max is never checked, although the accuracy test runs such a ring (5 to 5) and gives it full accuracy. It is a real configuration for a weapon.

I want table-driven cases here, not more lines inside the existing Facts. The falloff is one function of distance at a fixed strength and radius, so an xUnit Theory with InlineData rows reads as the curve itself. The existing worked examples stay where they are, so no check moves or loosens. The same applies to the zero-width ring: three rows at 5, 4.99 and 5.01.

The values follow from the linear rule the existing cases already establish. 40 at distance 0 is 40. At 40 of 80 it is 20, at 60 it is 10, and at 80 it is 0. At 81 it stays 0, as the 100 case shows. These are exact in float as well as in integer math, so comparing them with Assert.Equal against an int works whichever return type ExplosiveFalloff has. I declare the distance parameter as int so the call compiles against either an int or a float signature. For InRange, the existing asserts show both ends are inclusive: InRange(10) and InRange(45) are true on 10 to 45. So on a 5 to 5 ring, 5 must be in range and 4.99 and 5.01 must be out.

These are new test methods only. Nothing in the code under test changes, and no existing assertion changes.

@@ -439,6 +439,17 @@
         Assert.Equal(40, DamageMath.ExplosiveFalloff(40, 5, 0));
     }
 
+    [Theory]
+    [InlineData(0, 40)]  // at the centre: full strength
+    [InlineData(40, 20)] // halfway
+    [InlineData(60, 10)]
+    [InlineData(80, 0)]  // the very edge of the radius
+    [InlineData(81, 0)]
+    public void ExplosiveFalloffRunsLinearlyFromFullAtTheCentreToNothingAtTheRadius(int distance, int expected)
+    {
+        Assert.Equal(expected, DamageMath.ExplosiveFalloff(40, distance, 80));
+    }
+
     [Fact]
     public void WeaponMathRangeThresholdReloadAndCooldown()
     {
@@ -471,6 +482,15 @@
         Assert.Equal(60f - 0.01f, cooldown, 3);
     }
 
+    [Theory]
+    [InlineData(5f, true)]
+    [InlineData(4.99f, false)]
+    [InlineData(5.01f, false)]
+    public void WeaponMathRangeOfNoWidthHoldsOnlyItsOneDistance(float distance, bool expected)
+    {
+        Assert.Equal(expected, WeaponMath.InRange(distance, new MinMaxRange { min = 5, max = 5 }));
+    }
+
     [Fact]
     public void AccuracyFallsToHalfAtTheFarEdgeOfTheRange()
     {
